Loading, merging and saving pictures is slower than it should be. Each pixel read from or written to a bitmap goes through its own library call, and merging layers creates several short-lived arrays for every pixel, even where the layer is fully transparent. Team logos, faces and pitches are built from whole images, so the cost grows with every pixel of every layer and leaves a lot for the garbage collector. Make these three operations markedly cheaper. The resulting pixels, the saved PNG files, the orientation of images and the handling of unreadable files must stay as they are.

Three loops carry the cost here, and each visits every pixel of an image. Loading calls `bitmap.GetPixel` once per pixel, saving calls `bitmap.SetPixel` once per pixel, and the merge calls `Teinter` and `Fusionner` once per pixel of each layer. The arithmetic is modest; what surrounds it is expensive.

`GetPixel` and `SetPixel` are convenient for a handful of points and poor for a whole picture. Every call checks its coordinates and crosses into the graphics library to move four bytes. The loading loop also reads `bitmap.Width` and `bitmap.Height` again for each pixel, and those are properties of the native image as well. A 512 by 512 picture means 262,144 `GetPixel` calls before the texture receives anything.

The merge has a different problem. `Teinter` returns a new `float[]` of four values, and `Fusionner` allocates `dst` and `rgb` on top, so each layer pixel costs three small heap arrays that die at once. The same 512 by 512 layer produces 786,432 of them. A team logo stacks several layers loaded from files, so this multiplies quickly. On top of that, the loop conditions ask for texture sizes and layer positions at every step, and `Vers32` goes through a delegate four times per pixel.

For the bitmaps, I lock the whole surface once with `LockBits` in `Format32bppArgb` and move one row at a time with `Marshal.Copy` into a reusable byte array. That leaves one native copy per row instead of one call per pixel. Pointer access would avoid the row buffer, but it needs unsafe code to be allowed in the project, which I would rather not require for a small further gain.

The byte order deserves care. In that format, each pixel lies in memory as blue, green, red, alpha, while `Color32` takes red, green, blue, alpha. A source pixel with R 10, G 20, B 30, A 255 gives `Color32(10, 20, 30, 255)` today through `c.R`, `c.G`, `c.B`, `c.A`. In the locked row it reads 30, 20, 10, 255, and taking offsets 2, 1, 0, 3 gives the same `Color32`. Saving writes with the same offsets, so the two directions agree.

Orientation must not move either. Texture rows start at the bottom, which is why the present code reads row `Height - 1 - y`. I keep that formula and apply it to the row address: `Scan0` plus `(hauteur - 1 - y) * donnees.Stride`. Using the stride rather than four times the width respects whatever spacing the library chooses, including a negative one. For a picture three rows high, texture row 0 still comes from bitmap row 2.

Asking for 32-bit ARGB whatever the file holds leaves the conversion to the library. An opaque JPEG should come out with alpha 255, as `GetPixel` gives today, and a palette image should come out with its real colours. The program also loads BMP pictures for the missing photo and the pitch, so I want that format checked too, in particular that alpha stays 255 on whichever graphics library the game runs with.

I do not wrap the lock in its own `finally`. The bitmap already sits in a `using`, so a failure in the middle of the loop still disposes it, and the surrounding `catch` still reports through `Monitoring.Exception`. On the normal path `UnlockBits` runs before the bitmap is used again, which matters when saving, since `bitmap.Save` must not see a locked surface.

For the merge, I create three work arrays once per call, `teinte`, `fond` and `rgb`, and let `Teinter` and `Fusionner` fill them. Replacing them with plain float locals or a colour struct would avoid the heap as well, but some runtimes keep extra precision in locals, and a value sitting near a rounding limit could then change by one. Keeping arrays keeps every intermediate value stored exactly as it is now. I do not make them static fields, because two merges running at once would then overwrite each other's values.

Reusing arrays is only safe if no value survives from the previous pixel. `Teinter` writes all four entries, and `Fusionner` writes all four of `dst` before reading them. The visible multiply and mask branches fill all three entries of `rgb`; the remaining branches probably do the same, which I check before relying on it.

The other saving is to skip pixels that cannot change anything. With a layer alpha of 0, the multiply branch computes `dst[c] + (...) * 0`, which is `dst[c]`. Take a destination of 200: 200 / 255 is about 0.784, and multiplying by 255 and rounding returns 200, so the present code does all that work to write back what was there. Luminosity and the plain mode should also weight their effect by alpha, to be confirmed in the same check. Logo layers are probably transparent over much of their surface, so this counts.

`MaskRGB` is the exception, and it is easy to miss. It computes `dst[c] * source[c]` without looking at the layer's alpha and returns the destination's own. A mask pixel of (0, 0, 0, 0) over (200, 100, 50, 255) gives (0, 0, 0, 255) today, and skipping it would leave (200, 100, 50, 255). The shortcut therefore excludes that mode, and I put a comment on the branch so the reason stays next to the code. I also keep reading the destination pixel before the test, so a layer placed at an index outside the destination fails as it does now, even if that pixel is transparent.

An ordinary pixel follows the same arithmetic as before. An opaque layer grey of 128, tinted white and multiplied onto 200, gives about 0.502 times 0.784, or 0.394, hence 100 after rounding, under both the present lines and the new ones. `Vers32` keeps its clamp and its `Math.Round` in the same order; only the delegate gives way to a private method. `Luminance` still receives arrays, so it needs no attention.

Tests should pin values rather than speed. I would save and reload a small non-square texture with a different colour in each corner and partial alpha, which catches swapped channels, flipped rows and stride mistakes together. I would merge one layer in every mode with alpha 0, 128 and 255 against known bytes, with the transparent mask pixel as its own case, and add a layer that overhangs the top right edge. Loading a missing file should still give the blank 128 by 128 texture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using LibTRANSVERSE.Classes;
 using UnityEngine;
 
@@ -28,17 +29,24 @@
                 {
                     using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(chemin))
                     {
-                        Texture2D texture = new Texture2D(bitmap.Width, bitmap.Height);
-                        Color32[] pixels = new Color32[bitmap.Width * bitmap.Height];
+                        int largeur = bitmap.Width;
+                        int hauteur = bitmap.Height;
+                        Texture2D texture = new Texture2D(largeur, hauteur);
+                        Color32[] pixels = new Color32[largeur * hauteur];
+                        // Quatre octets par pixel, dans l'ordre bleu, vert, rouge, alpha
+                        byte[] ligne = new byte[largeur * 4];
+                        System.Drawing.Imaging.BitmapData donnees = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, largeur, hauteur),
+                            System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                         // Les lignes d'une texture partent du bas de l'image
-                        for (int y = 0; y < bitmap.Height; y++)
+                        for (int y = 0; y < hauteur; y++)
                         {
-                            for (int x = 0; x < bitmap.Width; x++)
+                            Marshal.Copy(IntPtr.Add(donnees.Scan0, (hauteur - 1 - y) * donnees.Stride), ligne, 0, ligne.Length);
+                            for (int x = 0; x < largeur; x++)
                             {
-                                System.Drawing.Color c = bitmap.GetPixel(x, bitmap.Height - 1 - y);
-                                pixels[y * bitmap.Width + x] = new Color32(c.R, c.G, c.B, c.A);
+                                pixels[y * largeur + x] = new Color32(ligne[4 * x + 2], ligne[4 * x + 1], ligne[4 * x], ligne[4 * x + 3]);
                             }
                         }
+                        bitmap.UnlockBits(donnees);
                         texture.SetPixels32(pixels);
                         return texture;
                     }
@@ -59,16 +67,27 @@
             try
             {
                 Color32[] pixels = texture.GetPixels32();
-                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(texture.width, texture.height))
+                int largeur = texture.width;
+                int hauteur = texture.height;
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(largeur, hauteur))
                 {
-                    for (int y = 0; y < texture.height; y++)
+                    // Quatre octets par pixel, dans l'ordre bleu, vert, rouge, alpha
+                    byte[] ligne = new byte[largeur * 4];
+                    System.Drawing.Imaging.BitmapData donnees = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, largeur, hauteur),
+                        System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    for (int y = 0; y < hauteur; y++)
                     {
-                        for (int x = 0; x < texture.width; x++)
+                        for (int x = 0; x < largeur; x++)
                         {
-                            Color32 c = pixels[y * texture.width + x];
-                            bitmap.SetPixel(x, texture.height - 1 - y, System.Drawing.Color.FromArgb(c.a, c.r, c.g, c.b));
+                            Color32 c = pixels[y * largeur + x];
+                            ligne[4 * x] = c.b;
+                            ligne[4 * x + 1] = c.g;
+                            ligne[4 * x + 2] = c.r;
+                            ligne[4 * x + 3] = c.a;
                         }
+                        Marshal.Copy(ligne, 0, IntPtr.Add(donnees.Scan0, (hauteur - 1 - y) * donnees.Stride), ligne.Length);
                     }
+                    bitmap.UnlockBits(donnees);
                     bitmap.Save(chemin, System.Drawing.Imaging.ImageFormat.Png);
                 }
             }
@@ -85,15 +104,30 @@
         public static Texture2D ConstruireImageAPartirDuneColorMatrix(Texture2D destination, List<ImageToMerge> couches)
         {
             Color32[] resultat = destination.GetPixels32();
+            int largeur = destination.width;
+            // Les tableaux de travail servent à tous les pixels : aucune allocation dans la boucle
+            float[] teinte = new float[4];
+            float[] fond = new float[4];
+            float[] rgb = new float[3];
             foreach (ImageToMerge couche in couches)
             {
                 Color32[] source = couche.Texture.GetPixels32();
-                for (int y = 0; y < Math.Min(destination.height - couche.Y, couche.Texture.height); y++)
+                int largeurCouche = couche.Texture.width;
+                int lignes = Math.Min(destination.height - couche.Y, couche.Texture.height);
+                int colonnes = Math.Min(largeur - couche.X, largeurCouche);
+                Color couleur = couche.Color;
+                ColorMergeType mode = couche.MergeType;
+                for (int y = 0; y < lignes; y++)
                 {
-                    for (int x = 0; x < Math.Min(destination.width - couche.X, couche.Texture.width); x++)
+                    int debut = (couche.Y + y) * largeur + couche.X;
+                    for (int x = 0; x < colonnes; x++)
                     {
-                        int i = (couche.Y + y) * destination.width + couche.X + x;
-                        resultat[i] = Fusionner(resultat[i], Teinter(source[y * couche.Texture.width + x], couche.Color), couche.MergeType);
+                        Color32 dessous = resultat[debut + x];
+                        Color32 pixel = source[y * largeurCouche + x];
+                        // Un pixel transparent ne change rien, sauf pour un masque
+                        if (pixel.a == 0 && mode != ColorMergeType.MaskRGB) { continue; }
+                        Teinter(pixel, couleur, teinte);
+                        resultat[debut + x] = Fusionner(dessous, teinte, mode, fond, rgb);
                     }
                 }
             }
@@ -102,22 +136,29 @@
             return image;
         }
 
-        private static float[] Teinter(Color32 pixel, Color couleur)
+        private static void Teinter(Color32 pixel, Color couleur, float[] teinte)
         {
-            return new float[] { pixel.r / 255f * couleur.r, pixel.g / 255f * couleur.g, pixel.b / 255f * couleur.b, pixel.a / 255f * couleur.a };
+            teinte[0] = pixel.r / 255f * couleur.r;
+            teinte[1] = pixel.g / 255f * couleur.g;
+            teinte[2] = pixel.b / 255f * couleur.b;
+            teinte[3] = pixel.a / 255f * couleur.a;
         }
 
-        private static Color32 Fusionner(Color32 destination, float[] source, ColorMergeType mode)
+        // dst et rgb sont des tableaux de travail, entièrement réécrits à chaque appel
+        private static Color32 Fusionner(Color32 destination, float[] source, ColorMergeType mode, float[] dst, float[] rgb)
         {
-            float[] dst = { destination.r / 255f, destination.g / 255f, destination.b / 255f, destination.a / 255f };
+            dst[0] = destination.r / 255f;
+            dst[1] = destination.g / 255f;
+            dst[2] = destination.b / 255f;
+            dst[3] = destination.a / 255f;
             float alpha = source[3];
-            float[] rgb = new float[3];
             switch (mode)
             {
                 case ColorMergeType.Multiply:
                     for (int c = 0; c < 3; c++) { rgb[c] = dst[c] + (dst[c] * source[c] - dst[c]) * alpha; }
                     break;
                 case ColorMergeType.MaskRGB:
+                    // Le masque ne tient pas compte de l'alpha de la couche : ses pixels transparents agissent aussi
                     for (int c = 0; c < 3; c++) { rgb[c] = dst[c] * source[c]; }
                     return Vers32(rgb, dst[3]);
                 case ColorMergeType.Luminosity:
@@ -138,8 +179,12 @@
 
         private static Color32 Vers32(float[] rgb, float alpha)
         {
-            Func<float, byte> octet = v => (byte)Math.Round(Math.Max(0, Math.Min(1, v)) * 255);
-            return new Color32(octet(rgb[0]), octet(rgb[1]), octet(rgb[2]), octet(alpha));
+            return new Color32(Octet(rgb[0]), Octet(rgb[1]), Octet(rgb[2]), Octet(alpha));
+        }
+
+        private static byte Octet(float v)
+        {
+            return (byte)Math.Round(Math.Max(0, Math.Min(1, v)) * 255);
         }
     }
 }
